Whether printing is offered in the pop-out page depends only on the site-wide toolbar setting for the print button. A page that opens the pop-out for a quick look has no way to leave printing out of that one window without switching it off across the site. Let the opener pass a `print` query string parameter: 0, false, no or off, in any letter case, hides printing for that window, even if the parameter is repeated with other values. Anything else, or no parameter, leaves the site setting in charge. The parameter must never enable printing that the site has disabled.

The startup script declares a JavaScript variable, `allowPrint`, and its value comes from one input only: `ShowPrintButton` on the site's toolbar settings. The request plays no part in that choice. If the site shows the button, every pop-out window gets `var allowPrint = true;`, whoever opened it and for whatever purpose. An opener that wants a plain preview can only have it if an administrator turns the setting off for the whole site.

The need is for a choice per window, and the natural carrier for that is the URL the opener already builds. The query string needs no new setting and no stored state, and it works for a link as well as for a script that opens the window. I call the parameter `print`, because openers have to type it and it should say what it governs. It goes into a private constant next to the values that count as off, so the accepted forms stand in one place with their comments.

The important rule is the direction of the override. The site setting is an administrator's decision, and a visitor can type any query string, so the parameter may only take printing away. I get that by combining the two conditions with a logical and: `ShowPrintButton` must be true and the opener must not have asked to hide it. A symmetrical override, where `print=1` switches the button on, would be just as short to write, but it would let any URL undo the site setting, so I leave it out and say so in the comment.

Two examples show the effect. With `ShowPrintButton` true and a URL ending in `?print=0`, the present line ignores the parameter and writes `var allowPrint = true;`; the new condition is true and not true, which is false, so the script says `var allowPrint = false;`. With `ShowPrintButton` false and `?print=1`, the present line writes `var allowPrint = false;`, and the new one writes the same, because the left side of the condition is already false and the parameter is not even read.

For the values I accept 0, false, no and off, trimmed and compared with an ordinal comparer that ignores case. `Boolean.TryParse` would be the obvious alternative, but it rejects 0, which is probably the form most people write in a URL. Anything outside the list, including an empty value or a typing mistake, counts as no request at all and leaves the setting in charge. I prefer that to throwing an exception: a misspelt option on a display page is no reason to deny the visitor the page.

A repeated parameter needs some care. Indexing the query string by name joins the values with a comma, so `?print=0&print=1` would arrive as `0,1` and match nothing in the list, and the request to hide would be lost without a sign. I therefore use `GetValues`, which returns each value separately, and treat a single off value as enough. It returns null when the parameter is absent, so the helper answers false in that case before it looks at any value. Query string names are matched without regard to case, so `Print=off` works too.

What reaches the browser stays one of the same two fixed statements. The parameter's text is only compared and never copied into the script, so no encoding question arises. The variable keeps its name and is still declared in every case, which means the client code that reads it, probably the toolbar script, should need no change. This does not stop someone from using the browser's own print command; it governs only what `allowPrint` governs today.

One existing use could see a difference: a link that already carries `print=0` for some other reason would now hide printing. I have to check that neither the base page nor the existing openers give that name another meaning. If responses for this page are cached anywhere, the cache also has to distinguish URLs by their query string, and that deserves a look as well. The comments on the class and on `litScript` should mention the print state, since the latter speaks only of loading javascript and CSS.

A test should pin down the combinations rather than the parsing alone. With the setting on, no parameter gives true, each of the four off values gives false, `OFF` gives false, and `1`, an empty value and an unknown word give true. With the setting off, every one of these gives false, `print=1` above all. One more case should cover `?print=1&print=0`, in both orders, and expect false when the setting is on.

@@ -22,10 +22,23 @@
 {
 	/// <summary>
 	/// Pop-out page; it builds only the theme link and a startup script, and refuses to render
-	/// while the site is offline.
+	/// while the site is offline. The opener can hide printing for a single window through the
+	/// query string; without such a request the site's toolbar setting decides.
 	/// </summary>
 	public class POCategory : ConfigPageBase
 	{
+		/// <summary>
+		/// Query string parameter with which the opener of this page can hide printing in the
+		/// window being opened, for example "?print=0".
+		/// </summary>
+		private const string PrintParameter = "print";
+
+		/// <summary>
+		/// Values of the print parameter that hide printing, compared without regard to case. Any
+		/// other value leaves the site setting in charge.
+		/// </summary>
+		private static readonly string[] PrintOffValues = { "0", "false", "no", "off" };
+
 		/// <summary>
 		/// Writes the UI style <link> tag.
 		/// </summary>
@@ -33,7 +46,8 @@
 
 		/// <summary>
 		/// Where the generated JS script will be embedded into the page. This script instructs
-		/// the configurator to automatically load other javascript and CSS when the page is loaded.
+		/// the configurator to automatically load other javascript and CSS when the page is loaded,
+		/// and tells it whether printing is allowed in this window.
 		/// </summary>
 		protected System.Web.UI.WebControls.Literal litScript;
 
@@ -56,11 +70,34 @@
 
 			var toolBarSettings = ExpSettings.Site.UserInterface.ToolBar;
 
-			// initialize javascript for printing
-			jsAutoLoad.Append((toolBarSettings.ShowPrintButton ? "var allowPrint = true;" : "var allowPrint = false;"));
+			// initialize javascript for printing; the opener can only take printing away, never
+			// enable it against the site setting
+			bool allowPrint = toolBarSettings.ShowPrintButton && !IsPrintHiddenByOpener();
+			jsAutoLoad.Append((allowPrint ? "var allowPrint = true;" : "var allowPrint = false;"));
 
 			// render the <script> tag to insert the configurator js/css on the page
 			litScript.Text = String.Format("<script type='text/javascript'>{0}</script>", jsAutoLoad);
+		}
+
+		/// <summary>
+		/// Determines whether the opener asked for printing to be hidden in this window.
+		/// </summary>
+		/// <returns>
+		/// True if the print parameter is present with one of the off values; false if it is
+		/// missing or holds anything else.
+		/// </returns>
+		private bool IsPrintHiddenByOpener()
+		{
+			// GetValues keeps repeated parameters apart; the indexer would join them with commas.
+			string[] values = Request.QueryString.GetValues(PrintParameter);
+
+			if (values == null)
+			{
+				return false;
+			}
+
+			// If the parameter is repeated, a single off value is enough.
+			return values.Any(v => PrintOffValues.Contains(v.Trim(), StringComparer.OrdinalIgnoreCase));
 		}
 
 		protected override void Render(HtmlTextWriter writer)
